Cutting text to a label width works on raw UTF-16 chars rather than on the characters a player sees. An emoji counts as two full-width characters and can be cut through the middle, leaving a broken symbol. Combining accents add width they do not have and can be torn from their letter. Accented Latin, Cyrillic and similar letters count as wide as CJK, so such text is shortened although it would fit.

Cut text should always end on a whole visible character, with widths estimated accordingly. Plain ASCII and ordinary CJK text must be cut exactly as today.

The width estimate sits in `_charWidth`, and it knows two cases: a char below 0x80 takes half the font size, anything else takes the full size. Its comment says the second case is meant for CJK. The trouble is that "anything else" also covers half of a surrogate pair, a combining accent, an invisible joiner and every letter of the Greek, Cyrillic or accented Latin alphabets. None of these is as wide as a Chinese character, and some have no width of their own.

The second half of the problem is the unit of counting. `_textWidth` walks the string with `foreach (char c in text)`, and `_fitLength` moves forward with `n++`. Both therefore step through UTF-16 units. An emoji outside the basic plane is two units, so it is measured as two full-width characters, and the fitting loop can stop between them. What remains ends in a lone high surrogate, which is not a valid character and probably shows as a box or as nothing.

A concrete case: "Bob" followed by three grinning-face emoji, font size 18, width 80, with the ellipsis. Today the letters take 27 and the six surrogates 108, so 135 in all and the text has to be cut. The three dots take 27, which leaves 53. The letters and the first surrogate reach 45, the second would reach 63, so the fit stops at four chars, in the middle of the first emoji. With whole characters the text measures 27 plus 54, or 81, so it is still cut, but the fit is five chars: "Bob", one complete emoji and then the dots, 72 wide.

The other case has no emoji in it. The Vietnamese word "Tiếng" with a precomposed third letter, U+1EBF, measures 54 at size 18 today: four letters at 9 and one at 18. In a label 50 wide with the ellipsis only 23 is left for text, so it becomes "Ti...". If that letter counts as narrow like its neighbours, the word measures 45 and stays whole. Written with separate combining marks, the same word measures 81 today, because each of the two marks adds a full 18. It should also come to 45.

So I need two things: a rule for how many chars belong to one visible character, and a better rule for which characters are narrow. I put the first into `_charLength`, which takes the string and a start index and returns a length in chars. Both loops then take the width from the first char and advance by that length. `_fitLength` keeps returning a count of chars, so code that uses the result as a substring length should need no change.

`_charLength` starts with one code point, which is two chars for a surrogate pair and one otherwise. It then keeps absorbing whatever belongs to that character: combining marks of all three Unicode mark categories, format characters, and skin tone modifiers. Variation selectors are non-spacing marks, so they come along without a rule of their own. A zero-width joiner also pulls in the code point after it, which keeps a family or profession emoji in one piece. Two regional indicators form one flag, and that is checked once at the start, so a run of flags splits into pairs.

The obvious alternative is `StringInfo` from `System.Globalization`, which splits a string into text elements. I decide against it because its notion of an element depends on the runtime: older ones handle surrogate pairs and combining marks but separate joined emoji and flags, newer ones follow the full grapheme rules. Label text should not be cut differently after an engine upgrade. The category lookup I do use, `CharUnicodeInfo`, comes from the same namespace, and the parts that matter most for emoji are fixed ranges in our own code.

A smaller fix would be to step back by one char when a cut lands after a high surrogate. That removes the broken symbol, but the emoji would still be measured at twice its size, and an accent could still be lost from its letter. Measuring and cutting have to agree on the unit, otherwise a text can be judged too wide by one rule and then cut by another. Having both loops use the same step is the simplest way to guarantee it.

For the narrow rule I keep the half and full sizes and only change who gets which. Everything below U+1100, where Hangul jamo begin, is in alphabets that are normally set about as narrow as Latin. Vietnamese and polytonic Greek letters live higher up, between U+1E00 and U+1FFF, so that block is included, and so are the halfwidth kana and Hangul forms from U+FF61 to U+FFDC. General punctuation and symbols stay at full size, since CJK fonts usually draw them wide.

This remains an estimate. A spacing vowel sign in an Indic script takes real room, but it now adds none because it belongs to the letter before it. A keycap emoji starts with a digit and therefore counts as narrow. Measuring through the actual font would be exact, but these helpers receive only a size, not a font, and I do not want to change their signatures for that.

Some edges are worth checking by hand. An unpaired surrogate in the input counts as a single full-width char, as before, and does not throw, since `char.IsSurrogatePair` simply returns false for it, including at the last index. A joiner at the very end of the text has nothing to pull in, so it falls through to the format category and is absorbed alone. The second flag half is only tested when there is a char left to look at. Each call advances by at least one char, so the loops always end.

For existing callers the important promise is that ASCII and ordinary CJK results do not move. ASCII chars stay below the narrow limit and are neither marks nor format characters, so each is still one step of half the size. Common ideographs and kana are single units outside the narrow ranges, so each is one step of the full size. The main chat line calls `CutoutStringList` with size 18, and the test window cuts a digit-plus-Chinese string to 30 at the same size; both get today's result for such text.

What does change visibly is text in the other alphabets and text with emoji or combining marks. It is cut later than today, or not at all, and never inside a character. The comments on `CutoutTitleLength` and `CutoutStringList` should state this, because both are public and both inherit it from the shared fitting code. In the list variant each part is measured on its own, so a mark at the start of a part is treated as a character of its own, which seems right for separately coloured or linked pieces.

A test should pin both sides. For the unchanged side, a plain ASCII string and a Chinese string, each cut with and without the ellipsis, compared with today's output. For the new side: the emoji example above giving one whole emoji before the dots, "Tiếng" at width 50 staying whole in both its composed and decomposed spelling, a joined family emoji and a flag that are either kept or dropped entirely, and a string ending in a lone surrogate that passes through without an exception.

@@ -23,6 +23,24 @@
     private const float MAP_HALF = 5000f;
     private const int MAX_PARTICLES = 50;
     private const string ELLIPSIS = "...";
+    /// <summary>
+    /// Zero-width joiner, which ties several emoji into one picture.
+    /// </summary>
+    private const char JOINER = '\u200D';
+    /// <summary>
+    /// Chars below this belong to alphabets about as narrow as Latin; Hangul jamo start here.
+    /// </summary>
+    private const int FIRST_WIDE_CHAR = 0x1100;
+    /// <summary>
+    /// Regional indicators; two of them in a row show one flag.
+    /// </summary>
+    private const int FLAG_FIRST = 0x1F1E6;
+    private const int FLAG_LAST = 0x1F1FF;
+    /// <summary>
+    /// Skin tone modifiers, which colour the emoji before them.
+    /// </summary>
+    private const int SKIN_TONE_FIRST = 0x1F3FB;
+    private const int SKIN_TONE_LAST = 0x1F3FF;
 
     private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     private static readonly CultureInfo NUMBER_CULTURE = CultureInfo.InvariantCulture;
@@ -299,26 +317,109 @@
     #region text width
 
     /// <summary>
-    /// Estimated width of text at a font size: half the size for ASCII, the full size for other
-    /// (CJK) characters.
+    /// Chars taken by the code point at index: 2 for a surrogate pair, otherwise 1.
+    /// </summary>
+    private static int _codeLength(string text, int index)
+    {
+        return char.IsSurrogatePair(text, index) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Whether a surrogate pair at index encodes a code point from first to last.
+    /// </summary>
+    private static bool _isPairIn(string text, int index, int first, int last)
+    {
+        if (!char.IsSurrogatePair(text, index))
+        {
+            return false;
+        }
+        int code = char.ConvertToUtf32(text, index);
+        return code >= first && code <= last;
+    }
+
+    /// <summary>
+    /// Whether the code point at index only modifies the character before it: accents and other
+    /// marks, variation selectors, invisible format characters and skin tones.
+    /// </summary>
+    private static bool _isExtender(string text, int index)
+    {
+        switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+        {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpacingCombiningMark:
+            case UnicodeCategory.EnclosingMark:
+            case UnicodeCategory.Format:
+                return true;
+            default:
+                return _isPairIn(text, index, SKIN_TONE_FIRST, SKIN_TONE_LAST);
+        }
+    }
+
+    /// <summary>
+    /// Chars taken by the visible character that starts at index, with everything that belongs to
+    /// it: its marks, the emoji joined to it or the second half of a flag.
+    /// </summary>
+    private static int _charLength(string text, int index)
+    {
+        int end = index + _codeLength(text, index);
+        if (end < text.Length && _isPairIn(text, index, FLAG_FIRST, FLAG_LAST)
+            && _isPairIn(text, end, FLAG_FIRST, FLAG_LAST))
+        {
+            end += _codeLength(text, end);
+        }
+        while (end < text.Length)
+        {
+            if (text[end] == JOINER && end + 1 < text.Length)
+            {
+                end += 1 + _codeLength(text, end + 1);
+            }
+            else if (_isExtender(text, end))
+            {
+                end += _codeLength(text, end);
+            }
+            else
+            {
+                break;
+            }
+        }
+        return end - index;
+    }
+
+    /// <summary>
+    /// Latin, Greek, Cyrillic and similar letters, with the accented ones from 1E00 to 1FFF, and
+    /// the halfwidth kana and Hangul forms.
+    /// </summary>
+    private static bool _isNarrow(char c)
+    {
+        return c < FIRST_WIDE_CHAR
+            || (c >= 0x1E00 && c <= 0x1FFF)
+            || (c >= 0xFF61 && c <= 0xFFDC);
+    }
+
+    /// <summary>
+    /// Estimated width of a visible character at a font size, judged by its first char: half the
+    /// size for narrow letters, the full size for others (CJK, emoji).
     /// </summary>
     private static float _charWidth(char c, int fontSize)
     {
-        return c < 0x80 ? fontSize * 0.5f : fontSize;
+        return _isNarrow(c) ? fontSize * 0.5f : fontSize;
     }
 
     private static float _textWidth(string text, int fontSize)
     {
         float width = 0;
-        foreach (char c in text)
-        {
-            width += _charWidth(c, fontSize);
+        int i = 0;
+        while (i < text.Length)
+        {
+            width += _charWidth(text[i], fontSize);
+            i += _charLength(text, i);
         }
         return width;
     }
 
     /// <summary>
-    /// How many leading characters of text fit into width.
+    /// How many leading chars of text fit into width; the count always ends after a whole visible
+    /// character, never inside a surrogate pair or before an accent.
     /// </summary>
     private static int _fitLength(string text, int fontSize, float width)
     {
@@ -331,13 +432,14 @@
             {
                 break;
             }
-            n++;
+            n += _charLength(text, n);
         }
         return n;
     }
 
     /// <summary>
     /// Cuts text to fit a label width; with ellipsis a cut text ends in "..." inside that width.
+    /// Emoji and accented letters are kept or dropped as a whole.
     /// </summary>
     public static string CutoutTitleLength(string text, int fontSize, int width, bool ellipsis = true)
     {
@@ -351,8 +453,8 @@
 
     /// <summary>
     /// Cuts consecutive parts of one line to fit a width together: parts that fit are kept whole,
-    /// the part that overflows is cut and the rest dropped. With ellipsis, room for the "..." the
-    /// caller appends is kept free.
+    /// the part that overflows is cut after a whole visible character and the rest dropped. With
+    /// ellipsis, room for the "..." the caller appends is kept free.
     /// </summary>
     public static List<string> CutoutStringList(string[] parts, int fontSize, int width, bool ellipsis)
     {
